The game can tell whether any enemy still stands inside a flag's patrol range, but not how many. Gameplay and interface code should be able to get that number, so progress toward clearing an area can be shown. Existing yes-or-no answers must stay the same.

EnemyWithinPatrolRange answers only yes or no. Its loop returns true at the first NPC whose X lies between the two targets, and false if none does, so the number of matches is never known. The flag agent asks this question about its own two patrol targets, and it can learn that the range is still held but not whether one enemy or five are holding it. Any progress display would need that figure.

I want the count to come from the same scan that decides the yes-or-no answer, so the two can never disagree about what is in range. The loop therefore moves under a counting method, and EnemyWithinPatrolRange becomes a check that the count is above zero. A second loop beside the first would leave the inclusive bounds and the either-order rule written twice. The new method takes the same two ref floats, so a caller that already has patrol targets can pass them straight on, and a very wide pair of targets gives a count for the whole level.

Take targets 20 and 5, with NPCs that can be defeated at X 5, 12 and 30. Today the answer is true as soon as the loop meets the one at 5 or the one at 12. With the change the count is 2, because both ends are inclusive and 30 is outside, and the boolean is still true. With only the NPC at 30 left, the count is 0 and the boolean is false, as now.

The price is the early exit: a positive answer now reads every candidate's position rather than stopping at the first match. A negative answer already costs a full pass, so the worst case does not grow, and the pool is probably small. It also relies on every such NPC having a dynamic object, which probably holds but is worth checking where NPCs are created. Tests should pin the count for swapped targets, for an NPC exactly on each end and for an empty range, and check that the boolean matches the count each time.

@@ -3,8 +3,8 @@
  * and the fixed time step handed to every agent. AddNPC fills a free slot with scene, physics and
  * collision objects built by the caller, and RemoveNPC drops those references and frees the slot.
  * FixedTimeStepUpdate blends each used NPC's orientation toward its target, then runs its state
- * agent and then its child agent. AllDefeated and EnemyWithinPatrolRange scan the used, defeatable
- * NPCs by X position.
+ * agent and then its child agent. AllDefeated, EnemyWithinPatrolRange and
+ * CountEnemiesWithinPatrolRange scan the used, defeatable NPCs by X position.
  */
 using Microsoft.Xna.Framework;
 
@@ -181,6 +181,18 @@
         /// </summary>
         public bool EnemyWithinPatrolRange( ref float _patrolTargetA, ref float _patrolTargetB )
         {
+            return CountEnemiesWithinPatrolRange( ref _patrolTargetA, ref _patrolTargetB ) > 0;
+        }
+
+
+        /// <summary>
+        /// The number of NPCs that can be defeated and stand between the two X positions, in
+        /// either order.
+        /// </summary>
+        public int CountEnemiesWithinPatrolRange( ref float _patrolTargetA, ref float _patrolTargetB )
+        {
+            int count = 0;
+
             // Example: targets 20 and 5 give min 5 and max 20; an NPC at X 5 counts, since both
             // ends are inclusive.
             float min = MathHelper.Min( _patrolTargetA, _patrolTargetB );
@@ -194,10 +206,10 @@
 
                 float x = objects[ index ].mDynamicObject.mInternalTransform.mTranslation.X;
                 if( x >= min && x <= max )
-                    return true;
-                }
-
-            return false;
+                    ++count;
+                }
+
+            return count;
         }
 
 
